A new search in the goods-editing window quietly throws away any edits that have not been saved yet. Uloz can only save the result of the last search, so once the user searches again, whatever they typed into the list or marked as not for printing is lost without a word. Closing the window loses it the same way. A failed save also crashes the window instead of saying why. Before a search or close would drop pending edits, the user should be offered to save, discard or stay. A failed save should be explained and leave the edits in place so they can be saved again.

The header comment already names the weak spot: Najdi builds a fresh connection and adapter and fills tabZbozi, and Uloz saves through that same adapter, so it acts only on the last search. Every search handler (NajdiE, NajdiEPresne, NajdiT, and F7 and F3, which call them) ends in Najdi. That means a search replaces both the table that holds the edits and the adapter that could write them. After that, nothing holds those edits any more and they cannot be saved. Nothing warns the user first.

Take a concrete case. The user types 859 and presses F7, gets three rows back, and changes the text of one of them. Then they type a word into klic1 and press F3 to look for another item. Today NajdiT builds its query and calls Najdi, and the changed row is gone. The count of pending changes was 1, and the user never learns it. SetNetisknout makes it worse. Its own comment says the flags change only in tabZbozi and reach the database after Uloz, so a user who clears the tiskni flags and then closes the window loses all of them without a prompt.

The second gap is in Uloz. It calls daZbozi.Update(tabZbozi) with no protection. If someone else changed one of the rows in the meantime, the adapter throws a DBConcurrencyException. If the database rejects a value, it throws a SqlException. If the select returned no key column, the command builder cannot make an update command and an InvalidOperationException comes out. Each of these escapes a button handler, so the window probably goes down with the edits in it. Nothing explains what went wrong.

I want one decision point that every path uses before tabZbozi is dropped. First I count the rows whose RowState is not Unchanged. If the count is zero, the path goes ahead as today, so nobody who has nothing to save sees a dialog. If it is above zero, a YesNoCancel message box states the number. Yes saves and continues only if the save worked. No discards and continues. Cancel, or closing the box, keeps the user where they are with the list untouched. The search handlers call this check as their very first step, before they touch dotaz or parametryDotazu. After a Cancel, the previous query and adapter are left exactly as they were, and a later F9 still saves the right rows.

I could put the check inside Najdi instead. I prefer not to. Najdi calls itself again after the addNewProduct dialog, and the counting constructor also calls it. In both cases the table either does not exist yet or was just filled, so nothing is pending. Putting the check in the three handlers covers the user-driven paths. Najdi itself stays as it is.

The Yes branch must not call Uloz as it stands. Uloz clears klic1.Text and moves the focus once it has saved. By the time the prompt appears, NajdiE has not yet read klic1 into its parameter. So if the prompt went through Uloz, the search the user asked for would run with an empty key, and for NajdiE the wildcards would match every row. So I split the writing part out of Uloz into a method that only ends pending row edits, calls Update and returns whether it worked. Uloz keeps its early return when daZbozi is null, calls that method, and only on success goes on to Rows.Clear and its green "Uloženo" message. The prompt calls the same method and leaves klic1 alone.

Saving now catches the failures I listed. DBConcurrencyException gets a message telling the user to search the record again and repeat the change. DataException covers constraint or null violations that can surface when a row's edit is ended. SqlException and InvalidOperationException pass their own message along. Every failure paints vysledekInfo tomato, says the changes stayed in the list, shows a message box, and returns false. Uloz then returns before Rows.Clear, so a failed save no longer wipes the list. A prompt answered with Yes whose save fails leaves the search or close undone.

There is an edge case in how Update behaves when it fails part way. With the adapter's default setting, the rows written before the failing one have already been accepted and are Unchanged. The failing row and the ones after it are still Modified. The count that the next prompt shows is then exactly what remains to save. That is the behaviour I want, and it needs no extra bookkeeping.

A second edge case is a row that is still in edit mode. A value typed into the bound list may sit as a proposed version while RowState still reads Unchanged, and the adapter probably skips such a row. The count therefore also treats a row with a Proposed version as pending. The save ends the edit on those rows before calling Update, so their values are really written. Deleted rows stay in Rows with state Deleted until they are accepted, so the same loop counts them too.

Closing gets the same treatment through the Closing event, which both constructors subscribe to. Its CancelEventArgs needs System.ComponentModel. If the check says not to continue, the handler sets e.Cancel. If the user chooses Yes and the save works, the window closes as usual. The callers construct the window with either the plain constructor or with pocetStitku+1. Neither signature changes, so those calls compile and behave as before.

For visibility I also let SetNetisknout report its result. When the loop leaves rows pending, vysledekInfo turns khaki and states how many rows are changed but not saved, with a hint to press F9. The existing warning box about rows that were never marked for printing still appears after it, unchanged. The file header comment gets a sentence describing the prompt and the failed-save behaviour, so it stays true.

Back to the example. With the new code, pressing F3 after changing one of the three 859 rows shows "V seznamu je 1 neulozenych zmen". Yes writes the row and then runs the text search. No runs the search and drops the change. Storno leaves the three rows on screen. In the counting case, the window opens with five flagged rows and SetNetisknout clears all five. Today the status text stays on the HURÁ message with five found. Now it shows the five pending rows, and closing the window asks before they are lost.

Tests should pin down a few things. A search with no pending rows runs without a prompt. A search after one modified row asks, and Cancel keeps dotaz and tabZbozi as they were. Yes with a forced concurrency failure keeps the modified row, keeps its RowState Modified and does not clear the list. Closing with pending rows and choosing Storno leaves the window open. A successful F9 still clears the list and klic1 exactly as before.

@@ -3,7 +3,9 @@
  * writes the edits back. Each search handler puts SQL text in dotaz and its parameters in
  * parametryDotazu, then calls Najdi. Najdi builds a fresh connection and adapter, fills tabZbozi
  * and binds it to oblastZbozi. Uloz saves through that same adapter, so it acts only on the last
- * search. The second constructor runs one search at once for rows marked for printing and checks
+ * search. Because of that, each search handler and the closing of the window first offer to save
+ * the edits still pending in tabZbozi; a failed save is reported and leaves the edits in place.
+ * The second constructor runs one search at once for rows marked for printing and checks
  * their count against a given number of printed labels.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace ObchodV0.UI
 {
@@ -55,6 +58,8 @@
             InitializeComponent();
             connString = KonfiguraceAplikace.connectionStringToDatabase;
             NastavVychoziStav();
+            // Closing asks about pending edits the same way a new search does.
+            this.Closing += PridavaniZboziPoprve_Closing;
             klic1.Focus();
         }
         /// <summary>
@@ -71,6 +76,7 @@
             connString = KonfiguraceAplikace.connectionStringToDatabase;
             NastavVychoziStav();
             pocetVytistenychStitku = pocetVytistenych;
+            this.Closing += PridavaniZboziPoprve_Closing;
             // SQL Server converts the string 'True' to bit 1, so this selects the rows flagged for
             // printing.
             dotaz = "SELECT  * from Cenik where        tiskni='True'";
@@ -108,6 +114,9 @@
         }
         private void NajdiE(object sender, RoutedEventArgs e)
         {
+            // A new search replaces tabZbozi and daZbozi; ask first so pending edits are not lost.
+            // Cancel leaves dotaz and the last result untouched.
+            if (!PotvrdZahozeniZmen()) return;
             dotaz = "SELECT  * from Cenik where        Upper(EAN13) like Upper(@klic1)";
             parametryDotazu = new Dictionary<string, object>();
             // Wildcards on both sides make this a case-insensitive substring match; for example,
@@ -119,6 +128,7 @@
         }
         private void NajdiEPresne(object sender, RoutedEventArgs e)
         {
+            if (!PotvrdZahozeniZmen()) return;
             dotaz = "SELECT  * from Cenik where        EAN13=@klic1";
             parametryDotazu = new Dictionary<string, object>();
             // Exact match with no wildcards, and false, so a miss opens no add dialog.
@@ -141,6 +151,14 @@
                 }
                 else existujeNetisknout = true;
             }
+            // Show that the cleared flags still wait for Uloz.
+            int neulozeno = PocetNeulozenychZmen();
+            if (neulozeno > 0)
+            {
+                vysledekInfo.FontSize = 20;
+                vysledekInfo.Background = Brushes.Khaki;
+                vysledekInfo.Text = "Zmeneno, ale neulozeno: " + neulozeno + " zaznamu. Ulozte klavesou F9.";
+            }
             //Test zda lze ulozit
             if (existujeNetisknout)
                 MessageBox.Show("V seznamu jsou polozky, ktere nemaji nastaveno tisk,Doporucujeme neukladat zmeny. Kontaktujte spravce.");
@@ -150,6 +168,7 @@
 
         private void NajdiT(object sender, RoutedEventArgs e)
         {
+            if (!PotvrdZahozeniZmen()) return;
             // All three keys must occur somewhere in tiskText, in any order. An empty box becomes
             // %%, which matches any non-null text, so one filled box searches by that word alone.
             dotaz = "SELECT  * from Cenik where        Upper(tiskText) like Upper(@klic1) AND   Upper(tiskText) like Upper(@klic2) AND   Upper(tiskText) like Upper(@klic3)";
@@ -222,8 +241,9 @@
         public void Uloz(object sender, RoutedEventArgs e)
         {
             if (daZbozi == null) return;
-            // Writes the added, changed and deleted rows of tabZbozi back to Cenik.
-            daZbozi.Update(tabZbozi);
+            // Writes the added, changed and deleted rows of tabZbozi back to Cenik. On failure the
+            // reason is already shown and the rows must stay, so nothing below runs.
+            if (!UlozZmeny()) return;
             // Clear removes rows without marking them deleted, so a second save writes nothing and
             // the database rows stay.
             tabZbozi.Rows.Clear();
@@ -234,6 +254,95 @@
             klic1.Focus();
         }
 
+        /// <summary>
+        /// Zapise zmeny z tabZbozi do tabulky Cenik. Pri chybe ukaze duvod a zmeny necha v seznamu,
+        /// aby se daly opravit a ulozit znovu. Vraci true, pokud se ulozeni povedlo.
+        /// Neprepisuje klic1, takze ho lze volat i pred novym hledanim.
+        /// </summary>
+        private bool UlozZmeny()
+        {
+            if (daZbozi == null || tabZbozi == null) return true;
+            try
+            {
+                // Rows still in edit hold their new values only as proposed; ending the edit makes
+                // them Modified so that Update writes them.
+                foreach (DataRow radek in tabZbozi.Rows)
+                {
+                    if (radek.HasVersion(DataRowVersion.Proposed)) radek.EndEdit();
+                }
+                // If Update fails part way, the rows written before the failure are accepted and
+                // only the rest stay pending.
+                daZbozi.Update(tabZbozi);
+                return true;
+            }
+            catch (DBConcurrencyException)
+            {
+                HlasChybuUlozeni("Nektery zaznam mezitim zmenil nebo smazal nekdo jiny. Vyhledej ho znovu a zmenu zopakuj.");
+            }
+            catch (DataException ex)
+            {
+                HlasChybuUlozeni("Zmena v seznamu neni platna: " + ex.Message);
+            }
+            catch (SqlException ex)
+            {
+                HlasChybuUlozeni("Databaze zmeny odmitla: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                HlasChybuUlozeni("Zmeny nelze ulozit: " + ex.Message);
+            }
+            return false;
+        }
+
+        private void HlasChybuUlozeni(string duvod)
+        {
+            vysledekInfo.FontSize = 20;
+            vysledekInfo.Background = Brushes.Tomato;
+            vysledekInfo.Text = ":-( Ulozeni se nepodarilo, zmeny zustaly v seznamu. " + duvod;
+            MessageBox.Show(duvod + "\nKontaktujte spravce, pokud se chyba opakuje.", "Ulozeni se nepodarilo", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Pocet radku v tabZbozi, ktere cekaji na ulozeni. Radek, ktery je jeste v editaci, se
+        /// pocita take, protoze jeho nove hodnoty jsou zatim jen navrzene.
+        /// </summary>
+        private int PocetNeulozenychZmen()
+        {
+            if (tabZbozi == null) return 0;
+            int pocet = 0;
+            foreach (DataRow radek in tabZbozi.Rows)
+            {
+                if (radek.RowState != DataRowState.Unchanged || radek.HasVersion(DataRowVersion.Proposed))
+                    pocet++;
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Pred novym hledanim nebo zavrenim okna se zepta, co s neulozenymi zmenami.
+        /// Ano = ulozit (pokracuje jen po uspesnem ulozeni), Ne = zahodit, Storno = zustat.
+        /// Vraci true, pokud lze pokracovat.
+        /// </summary>
+        private bool PotvrdZahozeniZmen()
+        {
+            int pocet = PocetNeulozenychZmen();
+            if (pocet == 0) return true;
+            MessageBoxResult volba = MessageBox.Show(
+                "V seznamu je " + pocet + " neulozenych zmen. Ulozit je pred pokracovanim?\n\nAno = ulozit, Ne = zahodit, Storno = zustat u seznamu.",
+                "Neulozene zmeny", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (volba)
+            {
+                case MessageBoxResult.Yes: return UlozZmeny();
+                case MessageBoxResult.No: return true;
+                default: return false;
+            }
+        }
+
+        private void PridavaniZboziPoprve_Closing(object sender, CancelEventArgs e)
+        {
+            if (!PotvrdZahozeniZmen()) e.Cancel = true;
+        }
+
         #endregion
     }
 }
